The curve panel misbehaves silently when a curve buffer or layout is set up wrongly. A label step of zero hangs the panel while it builds its labels. A zero scale maximum sends the curve and labels to infinity. A NaN maximum rebuilds every label on every frame. A positive/negative scale with the wrong signs puts the x axis outside the graph. A missing line material fails on each render. An unparsable mode value draws its extra line at zero. Each case should instead give a clear message naming the curve, and the panel should stay drawable.

The panel assumes its curve buffer and layout manager are set up sensibly. When they are not, it fails badly: it hangs, draws at non-finite coordinates, repeats work on every frame, or throws without saying why. The worst case is in CreateLabels. The x-axis label loop advances with `i+=MyCurveBuffer.TimeLabelsEvery`. If that step is 0, `i` stays 0 and the loop never ends. If it is negative, `i` moves away from `xAxisLines`. Either way the label build that Startup runs never returns, and the application freezes with no hint of which curve caused it.

CalcValues has three weak spots. First, `curveYScale` divides by `GetScaleMax()`, and the comment admits that a zero maximum gives an infinite scale. With a positive plot height, `curveYScale.y` becomes +Infinity. Every sample, every y label and every scale marker then goes to an infinite or NaN coordinate, and nothing tells the user why the graph is empty. Second, for `CurveScaleType.PositiveNegative` the axis share is `GetNegativeScaleMax() / (GetNegativeScaleMax() - GetScaleMax())`. That only lands between 0 and 1 when the negative maximum really is negative. Take a negative maximum of 10 and a maximum of 20: the share is 10 / (10 − 20) = −1, so `xAxisPosY` sits one full plot height below the base line. If the two maxima are equal, the share is NaN or infinite. Third, `xAxisLines = MyCurveBuffer.TimeDivisions + 1`. A division count of −1 makes `xAxisDelta` a division by zero. A count of 0 makes `curveXScale` zero, so the whole sweep collapses onto the y axis.

Refresh compares `GetScaleMax() != currentScale` exactly, and that is intentional. But if the maximum is NaN, the comparison is true on every call, because NaN never equals itself. The panel then runs CalcValues and CreateLabels every frame, destroying and instantiating all its label objects 60 times a second. That is a real cost from one bad value, not just a cosmetic problem.

OnPostRender calls `myLayoutManager.LineMaterial.SetPass(0)` right after `GL.PushMatrix()`. If the layout has no line material, the call throws after the matrix was pushed and before it is popped. This happens on every frame the camera renders.

The additional-lines block has a quieter bug. It calls `float.TryParse(..., out value)` directly on the variable that holds `AL.yValue`. TryParse always writes its out parameter and sets it to 0 on failure. So an unparsable string from `ReturnNewValue` does not leave the configured value in place. It moves the line to zero, which is a plausible-looking but wrong position on a ventilator display. I will parse into a separate local and only take the result on success. On failure the line keeps `AL.yValue` and a warning names the parameter id and the rejected text. To keep this from flooding the log every frame, I record the line in a set of already-reported lines and remove it again once a value parses. A later failure will then be reported again.

Startup is where the layout manager sets `myLayoutManager` and `MyCurveBuffer` before calling it. If either is missing, the first use throws a bare NullReferenceException somewhere inside Startup or CalcValues. I keep the failure as an exception, since a panel without its buffer cannot work. But I throw an InvalidOperationException that names the game object and the field that must be set. That needs `using System;`. The file does not use `Object` or `Random`, so the new import creates no ambiguity with UnityEngine. Callers that set both fields, as the layout manager does, see no difference.

For the other problems I chose to log and fall back rather than throw. These values come from buffer configuration or change at runtime, and a throw inside CalcValues from Refresh would repeat every frame just like the current faults. Each fallback is the nearest sensible picture. A label step below 1 skips the x-axis number labels and keeps the ticks. A division count below 1 is treated as 1, so `xAxisLines` is at least 2 and the label formula's `(xAxisLines - 1)` never divides by zero. An axis share that is NaN or outside 0..1 falls back to 0, so the axis sits on the base line as it does for the plain positive type. A zero, NaN or infinite maximum gives a zero `curveYScale`, so the curve lies flat on the x axis instead of off at infinity. I leave negative maxima alone. They are odd, but they currently draw a mirrored graph, and rejecting them would change behaviour nobody asked about.

Some checks sit on per-frame paths or on paths that run on every rebuild. The label step check and the line material check each get a one-shot flag. The CalcValues messages need no flag, because CalcValues only runs at startup, on a time-scale change, or when the maximum changes. With the NaN fix in Refresh, a maximum stuck at NaN or zero logs once rather than every frame.

The NaN fix keeps the exact comparison but adds the condition that the two values are not both NaN. A maximum that turns NaN rebuilds once. While it stays NaN, nothing more happens. When it becomes valid again, the comparison fires and the panel rebuilds with real values. Refresh now reads `GetScaleMax()` once into a local instead of twice, which gives the same value.

For the material, I read `myLayoutManager.LineMaterial` into a local before `GL.PushMatrix()`. If it is null, I log once and return before anything is pushed or begun. This keeps the GL stack balanced without wrapping the whole drawing body in try/finally, which would reindent it all for no gain in the normal path. I assume `LineMaterial` is a UnityEngine Material, as its `SetPass(0)` call strongly suggests. Unity's overloaded null check then also catches a destroyed material.

Two comments have to change. The one above `curveYScale` must describe the flattening instead of promising an infinite scale. The one in Refresh must mention the NaN exception to the exact comparison. The x-axis label comment gains a line explaining why the loop is skipped. Every message starts with "CurveDisplay" and the buffer's DisplayName and passes the component as context, so a click in the console selects the right panel.

Worked examples, old behaviour against new. With `TimeLabelsEvery` = 0, Startup never returns today. With the change, one error is logged, the tick marks still draw, and there are no time numbers. With a scale maximum of 0 on a positive curve, `curveYScale.y` is +Infinity today and the trace vanishes. With the change, one error is logged and the trace is drawn along the x axis. With `ReturnNewValue` returning a non-numeric string for an active parameter whose line is configured at 30, the line is drawn at 0 today. With the change, it stays at 30 and one warning is logged.

Tests should pin down each of these cases. Startup must return with a label step of 0 and produce no x-axis number labels. A zero maximum must give a zero `curveYScale` and no non-finite vertices. Refresh must not call CreateLabels on consecutive frames while the maximum stays NaN, but must call it when a real value returns. Maxima of 10 and 20 on a positive/negative scale must put `xAxisPosY` on `baseLineY`. A `TimeDivisions` of 0 must give `xAxisLines` of 2. An unparsable override must keep the configured line value and warn only once until a value parses again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
     Vector3 curveYScale;            //is changed during runtime (calculated in CalcValues())
     List<Vector3> curvePoints = new List<Vector3>();    //texture pixels of the available samples (calculated in Refresh())
 
+    //Error reporting - problems that would otherwise repeat every frame or rebuild are logged only once
+    bool reportedMissingLineMaterial;
+    bool reportedInvalidLabelStep;
+    HashSet<AdditionalLine> reportedUnparsableLines = new HashSet<AdditionalLine>();
+
     /// <summary>
     /// The argument is unused; values are re-read from the curve buffer.
     /// </summary>
@@ -108,13 +114,25 @@
         labels.Add(label);
         
         // creates the number values for the x axis
-        for ( int i = 0; i < xAxisLines; i+=MyCurveBuffer.TimeLabelsEvery)
-        {
-            if( i > 0 ) // skip first/0 value
-            {
-                label = CreateLabel(myLayoutManager.Curve_LabelXAxis, new Vector2(topleft.x + i*xAxisDelta, xAxisPosY - myLayoutManager.DeltaCurveLabelX), AnchorPos.BL);
-                label.GetComponent<Text>().text = "" + Mathf.RoundToInt(i*MyCurveBuffer.TimeScale/(float)(xAxisLines - 1));
-                labels.Add(label);
+        // A step below 1 would never advance the loop, so the time labels are left out instead.
+        if (MyCurveBuffer.TimeLabelsEvery < 1)
+        {
+            if (!reportedInvalidLabelStep)
+            {
+                Debug.LogError("CurveDisplay '" + MyCurveBuffer.DisplayName + "': TimeLabelsEvery is " + MyCurveBuffer.TimeLabelsEvery + ", it must be at least 1. The time axis is drawn without number labels.", this);
+                reportedInvalidLabelStep = true;
+            }
+        }
+        else
+        {
+            for ( int i = 0; i < xAxisLines; i+=MyCurveBuffer.TimeLabelsEvery)
+            {
+                if( i > 0 ) // skip first/0 value
+                {
+                    label = CreateLabel(myLayoutManager.Curve_LabelXAxis, new Vector2(topleft.x + i*xAxisDelta, xAxisPosY - myLayoutManager.DeltaCurveLabelX), AnchorPos.BL);
+                    label.GetComponent<Text>().text = "" + Mathf.RoundToInt(i*MyCurveBuffer.TimeScale/(float)(xAxisLines - 1));
+                    labels.Add(label);
+                }
             }
         }
 
@@ -166,6 +184,15 @@
     /// </summary>
     public void Startup()
     {
+        if (myLayoutManager == null)
+        {
+            throw new InvalidOperationException("CurveDisplay on '" + gameObject.name + "' was started without a LayoutManager; set myLayoutManager before calling Startup().");
+        }
+        if (MyCurveBuffer == null)
+        {
+            throw new InvalidOperationException("CurveDisplay on '" + gameObject.name + "' was started without a curve buffer; set MyCurveBuffer before calling Startup().");
+        }
+
         myRectTransform = this.transform.GetComponent<RectTransform>();
 
 		//Curve data setup
@@ -260,10 +287,12 @@
     /// </summary>
 	public void Refresh()
 	{
-		// Compares floats exactly, so any change in the maximum rebuilds the labels.
-		if( MyCurveBuffer.GetScaleMax() != currentScale )
-		{
-			currentScale = MyCurveBuffer.GetScaleMax();
+		// Compares floats exactly, so any change in the maximum rebuilds the labels. A NaN maximum
+		// counts as unchanged while it stays NaN, so it does not rebuild the labels every frame.
+		float scaleMax = MyCurveBuffer.GetScaleMax();
+		if( scaleMax != currentScale && !(float.IsNaN(scaleMax) && float.IsNaN(currentScale)) )
+		{
+			currentScale = scaleMax;
 			CalcValues();
 			CreateLabels();
 		}
@@ -283,8 +312,18 @@
     private void OnPostRender()
     {
         int passes = 4 - curCurveQuality;
+        Material lineMaterial = myLayoutManager.LineMaterial;
+        if (lineMaterial == null)
+        {
+            if (!reportedMissingLineMaterial)
+            {
+                Debug.LogError("CurveDisplay '" + MyCurveBuffer.DisplayName + "': the LayoutManager has no LineMaterial, so the axes and the curve cannot be drawn.", this);
+                reportedMissingLineMaterial = true;
+            }
+            return;
+        }
         GL.PushMatrix();
-        myLayoutManager.LineMaterial.SetPass(0);
+        lineMaterial.SetPass(0);
         GL.LoadPixelMatrix();
         GL.Begin(GL.LINES);
 
@@ -311,7 +350,18 @@
                 float value = AL.yValue;
                 if (VentilatorLogic.Instance.SingletonsModeManager.IsParamActive(AL.id))
                 {
-                    float.TryParse(VentilatorLogic.Instance.SingletonsModeManager.ReturnNewValue(AL.id), out value);
+                    // An unparsable new value keeps the configured value instead of moving the line to 0.
+                    string newValue = VentilatorLogic.Instance.SingletonsModeManager.ReturnNewValue(AL.id);
+                    float parsedValue;
+                    if (float.TryParse(newValue, out parsedValue))
+                    {
+                        value = parsedValue;
+                        reportedUnparsableLines.Remove(AL);
+                    }
+                    else if (reportedUnparsableLines.Add(AL))
+                    {
+                        Debug.LogWarning("CurveDisplay '" + MyCurveBuffer.DisplayName + "': the new value \"" + newValue + "\" for parameter " + AL.id + " is not a number; its line stays at the configured value " + AL.yValue + ".", this);
+                    }
                 }
                 GL.Color(AL.lineColor);
                 GL.Vertex(new Vector3(topleft.x, xAxisPosY + value * curveYScale.y, 0f));
@@ -361,12 +411,23 @@
         // negative part's share of the height for PositiveNegative (MinScale is negative).
         float zeroShare = MyCurveBuffer.myCurveScaleType == CurveScaleType.Symmetric ? 0.5f
             : MyCurveBuffer.myCurveScaleType == CurveScaleType.PositiveNegative ? MyCurveBuffer.GetNegativeScaleMax() / (MyCurveBuffer.GetNegativeScaleMax() - MyCurveBuffer.GetScaleMax()) : 0f;
+        if (float.IsNaN(zeroShare) || zeroShare < 0f || zeroShare > 1f)
+        {
+            Debug.LogError("CurveDisplay '" + MyCurveBuffer.DisplayName + "': the negative scale maximum " + MyCurveBuffer.GetNegativeScaleMax() + " and the scale maximum " + MyCurveBuffer.GetScaleMax() + " do not place 0 inside the graph; the x axis is drawn on the base line instead.", this);
+            zeroShare = 0f;
+        }
         xAxisPosY = baseLineY + zeroShare * (topleft.y - baseLineY);
 
         //x and y scales 
         yAxisDelta = (topleft.y - xAxisPosY) / (float)(yAxisLines - 1);
 		// One more line than divisions, so both ends of the time range get a tick.
-		xAxisLines = MyCurveBuffer.TimeDivisions + 1;
+		int timeDivisions = MyCurveBuffer.TimeDivisions;
+		if (timeDivisions < 1)
+		{
+			Debug.LogError("CurveDisplay '" + MyCurveBuffer.DisplayName + "': TimeDivisions is " + timeDivisions + ", it must be at least 1. One division is used instead.", this);
+			timeDivisions = 1;
+		}
+		xAxisLines = timeDivisions + 1;
         xAxisDelta = (rightLineX - topleft.x) / (float)xAxisLines;
 
 
@@ -375,7 +436,17 @@
         zero = new Vector3(topleft.x, xAxisPosY, 0f);
 
         curveXScale = new Vector3( (float)(xAxisLines-1) * (rightLineX - topleft.x)/(float)xAxisLines , 0f, 0f);
-		// Divides by the buffer's scale maximum; a zero maximum gives an infinite scale.
-		curveYScale = new Vector3( 0f, (topleft.y - xAxisPosY)/MyCurveBuffer.GetScaleMax(), 0f );
+		// Divides by the buffer's scale maximum; a zero, NaN or infinite maximum flattens the curve
+		// onto the x axis instead of giving an unusable scale.
+		float scaleMax = MyCurveBuffer.GetScaleMax();
+		if (scaleMax == 0f || float.IsNaN(scaleMax) || float.IsInfinity(scaleMax))
+		{
+			Debug.LogError("CurveDisplay '" + MyCurveBuffer.DisplayName + "': the scale maximum is " + scaleMax + ", it must be a finite number other than 0. The curve is drawn flat on the x axis until the maximum is valid.", this);
+			curveYScale = Vector3.zero;
+		}
+		else
+		{
+			curveYScale = new Vector3( 0f, (topleft.y - xAxisPosY)/scaleMax, 0f );
+		}
     }
 }
